Reading JSON into a jackpot tier that has already been read once mixes two objects. A key missing from the second object keeps the value of the first, and a type taken from the first outlives a second with no recognised `tier_type`. A read that throws partway also leaves some properties new and others old.

After `Read`, a tier should describe that object alone: missing keys give 0, false or null, and the type falls back to the constructor's. If reading a value throws, the tier's own properties should stay as they were. First reads must give the same results as today.

`Read` in `JackpotTier` checks each key with `input.Contains` and, when the key is there, assigns straight to the property. When the key is absent nothing happens at all. On a new instance that is harmless, because the untouched property still holds 0, false or null. On an instance that has been read before, the untouched property holds whatever the earlier object put there, and nothing tells the caller that the value is old.

The type has the same fault in a less obvious form. The constructor writes its argument into `Type`, and a recognised `tier_type` then overwrites it. From that moment the constructor's value is gone, since nothing else keeps it. The comment above the switch says that an unrecognised value leaves the type from the constructor, but that only holds until some read has found "sap", "wap" or "fixed". Afterwards an unrecognised value, or no value, leaves the type of the previous object.

A concrete case: a tier is constructed with `JackpotTemplateType.Fixed` and reads an object with `tier_position` 2, `tier_type` "wap" and `qualifying_bet` 500. It then reads a second object with only `tier_position` 3 and `tier_name` "Mini". Today the result is position 3, name "Mini", type `Wap` and qualifying bet 500. No JSON object ever described that tier. The wanted result is position 3, name "Mini", type `Fixed` and qualifying bet 0, which is exactly what a new tier built with `Fixed` gives for the second object.

There is a related weakness in the same assignments. They happen one by one while the input is still being converted. If `tier_position` is 4 and `max_jackpot_amount` holds text that is not a number, `Int64Value` probably throws; I infer that from what such an accessor has to do, and the exact exception should be checked against the JSON library. Today `Position` is already 4 by then while `MaxJackpotAmount` and everything after it still belong to the earlier state. A caller that catches the exception and keeps the tier is left with a mixture again.

Both symptoms come from using the live properties as the working area for the parse. So I let `Read` work on local variables that start at the values of a new instance, fill them from the keys that are present, and copy all of them to the properties once the last key has been handled. A missing key then gives the default because its local was never touched, and an exception leaves the method before any property has been written.

The code itself suggests a smaller alternative: an `else` on every `if` that puts the default back. That cures the stale values left by missing keys but not the one left by an unrecognised `tier_type`, nor the half-applied read, and it repeats the same four lines for every key. Resetting all the properties at the top of `Read` is shorter still, but it makes a failure worse, because the old values would be wiped before the first conversion is attempted. Locals cover both cases with one mechanism and leave the shape of the existing checks alone.

For the type I need the constructor's argument to survive, so it goes into a readonly field beside the assignment to `Type`. The local for the type starts from that field rather than from the current `Type`, since starting from the property would carry the old type over once more. I keep the assignment to `Type` in the constructor, because a tier that has never been read must still report the type it was built with.

What counts as a recognised type does not change. The switch still matches only the exact lower-case strings, so "SAP" is still ignored. The difference is what ignoring means: it now always yields the constructor's type, on a second read as much as on the first. Accepting other spellings would be a separate decision about the input format, and nothing here requires it.

The one caller-visible risk is somebody using `Read` to merge a partial object into an existing tier. The header comment describes missing keys as leaving the property unchanged, so such a use is conceivable, and it would now see defaults instead of the older values. I think replacing is the right meaning for a method that fills a tier from one object, but a search for places that call `Read` twice on the same instance is still worth doing. The header has to state the new rule, as does the remark about `qualifying_bet`, which speaks only of a new instance.

`JackpotMtjTier` overrides `Read` and calls `base.Read(input)`. The signature and the virtual modifier stay, so that call compiles and, on a new instance, leaves the same values behind. The all-or-nothing promise covers only the properties handled here, though. If the derived class fails on a key of its own after the base call has returned, the base properties have already been replaced. Whether it also keeps stale values of its own still has to be checked there, so the header should speak of this class's properties and not promise more.

The remaining edge cases fall out of the same structure. An empty object gives 0, null, false and the constructor's type, whatever was read before. Reading the same object twice gives the same result both times. The keys are still consulted in the same order, so when two values are bad the same one fails first, and exceptions pass through to the caller as they do today. The final copy is plain assignment with no conversion left in it.

Tests should pin down the two-object sequence above, including the return to `Fixed`, and a second read with `tier_type` "SAP" after a first with "wap", which must also give the constructor's type. A further test should read a valid object, then one whose position is good and whose maximum amount cannot be converted, and assert that the exception escapes and every property still has its earlier value. A plain first read with all six keys present guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Describes one jackpot tier and fills its properties from a JSON object in Read. Every key is
- * optional. A missing key leaves its property unchanged: 0, false or null on a new instance. The
- * constructor sets Type, but a recognised "tier_type" value replaces it.
+ * optional. After Read the properties of this class describe that JSON object alone: a missing key
+ * gives 0, false or null, whatever an earlier Read has stored. Type is the value given to the
+ * constructor, unless the object holds a recognised "tier_type" value. If reading a value throws,
+ * none of these properties changes.
  */
 using CodeTitans.JSon;
 
@@ -13,6 +15,7 @@
 
 		public JackpotTier( JackpotTemplateType type )
 		{
+			_initialType = type;
 			Type = type;
 		}
 
@@ -58,6 +61,14 @@
 
 		#endregion
 
+		#region Private members
+
+		// The type given to the constructor. Every Read starts from it, so that a type found in an
+		// earlier JSON object does not carry over.
+		private readonly JackpotTemplateType _initialType;
+
+		#endregion
+
 		#region Private static members
 
 		private const string PositionKey			= "tier_position";
@@ -73,51 +84,70 @@
 
 		public virtual void Read( IJSonObject input )
 		{
+			// Collect the values in locals that start as on a new instance. The properties are set
+			// only at the end, so values of an earlier Read do not remain and a failed Read changes
+			// nothing.
+			int position				= 0;
+			long maxJackpotAmount		= 0;
+			string name					= null;
+			bool notifyWins				= false;
+			JackpotTemplateType type	= _initialType;
+			long qualifyingBet			= 0;
+
 			if (input.Contains( PositionKey ) )
 			{
-				Position			= input[ PositionKey ].Int32Value;
+				position			= input[ PositionKey ].Int32Value;
 			}
 
 			if (input.Contains( MaxJackpotAmountKey ) )
 			{
-				MaxJackpotAmount	= input[ MaxJackpotAmountKey ].Int64Value;
+				maxJackpotAmount	= input[ MaxJackpotAmountKey ].Int64Value;
 			}
 
 			if (input.Contains( NameKey ) )
 			{
-				Name				= input[ NameKey ].StringValue;
+				name				= input[ NameKey ].StringValue;
 			}
 
 			if (input.Contains( NotifyWinsKey ) )
 			{
-				NotifyWins			= input[ NotifyWinsKey ].BooleanValue;
+				notifyWins			= input[ NotifyWinsKey ].BooleanValue;
 			}
 
 			if (input.Contains( TierTypeKey ) )
 			{
 				// Only the exact strings "sap", "wap" and "fixed" match. Any other value, such as
-				// "SAP", leaves the Type from the constructor as it is.
+				// "SAP", gives the type from the constructor, even if an earlier Read found a
+				// recognised one.
 				switch( input[ TierTypeKey ].StringValue )
 				{
 					case "sap":
-						Type		= JackpotTemplateType.Sap;
+						type		= JackpotTemplateType.Sap;
 						break;
 						
 					case "wap":
-						Type		= JackpotTemplateType.Wap;
+						type		= JackpotTemplateType.Wap;
 						break;
 						
 					case "fixed":
-						Type		= JackpotTemplateType.Fixed;
+						type		= JackpotTemplateType.Fixed;
 						break;
 				}
 			}
 
-			// If "qualifying_bet" is absent, QualifyingBet stays 0 on a new instance.
+			// If "qualifying_bet" is absent, QualifyingBet becomes 0.
 			if (input.Contains( QualifyingBetKey ) )
 			{
-				QualifyingBet		= input[ QualifyingBetKey ].Int64Value;
+				qualifyingBet		= input[ QualifyingBetKey ].Int64Value;
 			}
+
+			// All values have been read and converted, so the properties can now change together.
+			Position				= position;
+			MaxJackpotAmount		= maxJackpotAmount;
+			Name					= name;
+			NotifyWins				= notifyWins;
+			Type					= type;
+			QualifyingBet			= qualifyingBet;
 		}
 
 		#endregion
